The built-in shader constant IDs can only be reached one at a time, by field name. Code that has to treat them as a set, such as a material inspector that hides engine-supplied values or a check over a shader's inputs, must repeat the list by hand and goes stale when a constant is added. Make the built-in constants enumerable, both all together and separated into those describing the drawn sprite, those describing the surroundings such as screen and time, and those tuning a particular shader. Callers must not be able to alter the sets, and existing constants must keep working unchanged.

The class is a flat collection of static readonly fields, each holding the result of ShaderConstantID.Allocate with a name and a ShaderConstantType. Transform is allocated as "_transform" with the Matrix type, GameTime as "_gameTime" with Float, Mode as "_mode" with Int. That suits a caller who already knows which constant to set. It gives nothing to a caller who wants to ask what the built-in constants are, because the only description of the set is the class summary, and that is prose.

The constants also differ in who is expected to supply them, and the code does not say so. GraphicsManager sets Transform, Color and Texture from its own state, SceneRoot and the main menu set GameTime from a clock, and renderers set values such as InnerRadius, Thickness and BaseSize for their own shader. A tool that wants to hide the first two kinds and show the third has to know that split from somewhere. I want three groups, declared beside the constants they cover, plus one combined sequence.

I considered keeping a name-to-type table, so that a shader's uniform could be checked by its text. The names exist only as literals inside the Allocate calls, so I would either write every literal twice or route every allocation through a new helper. The first invites the two copies to drift apart, and the second touches every declaration for a need that may not arise. Collecting the IDs themselves repeats no string and leaves the allocations as they are. Reflection over the fields would find new constants by itself, but it cannot tell which group a constant belongs to, and it would pick up any other field of the same type.

For the container I choose ImmutableArray over a plain array. A public readonly array still lets any caller overwrite an element, and here that would silently change the set for the whole program. ImmutableArray closes that off, can be indexed and enumerated directly, and joins cheaply through AddRange. It needs an import of System.Collections.Immutable, which ships with modern .NET; the file-scoped namespace suggests the project targets a recent enough version, though the target framework is worth confirming.

Placement is the main trap. Static field initializers run in textual order, so a group declared above one of its members would capture that field's default value, with no compiler error. Each group therefore goes after the last constant it lists, and the combined sequence goes after all three groups. If it sat above them it would be worse than wrong, since AddRange on a default ImmutableArray throws during type initialization. I put the ordering rule in the comments, because it is not obvious to someone tidying the class later.

The class is partial, and C# leaves the order of initializers between files unspecified. The groups can therefore only promise to cover the constants declared next to them. If another part of the class declares further IDs, they will not appear, and the comment on the combined sequence says so. Whether any such IDs exist still has to be checked.

Take a caller that wants the constants tied to screen and time. Today it writes out ScreenSize, Time and GameTime itself, and a fourth one added later is missed. With the new member it walks EnvironmentConstants, which has a length of 3 and ends with GameTime. For the whole set, All joins 3, 3 and 4 entries into 10, with Texture at index 0, GameTime at index 5 and Mode at index 9. Reading BuiltinShaderConstantIDs.GameTime directly gives what it gives today, because its declaration and the order of allocation do not move.

A test should pin that All has 10 entries, that it equals the three groups joined in order, and that no entry occurs twice. It should also compare the entries with the named fields, for instance that the last element of SpriteConstants equals Transform, since that catches a group moved above its members. Adding a constant still means adding it to a group by hand, so a length check is a useful reminder.

@@ -1,9 +1,13 @@
+using System.Collections.Immutable;
 using System.Numerics;
 
 namespace Halfling.Graphics;
 
 /// <summary>
 /// All the default constant ID's that are provided by the standard library.
+/// They are available one by one, as a whole through <see cref="All"/>, and in three groups:
+/// <see cref="SpriteConstants"/>, <see cref="EnvironmentConstants"/> and <see cref="ParameterConstants"/>.
+/// A constant that is added here should also be added to the group it belongs to.
 /// </summary>
 public static partial class BuiltinShaderConstantIDs
 {
@@ -26,6 +30,15 @@
     public static readonly ShaderConstantID Transform = ShaderConstantID.Allocate("_transform", ShaderConstantType.Matrix);
 
     /// <summary>
+    /// The constants that describe the sprite being drawn.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized from top to bottom, so this must stay below the constants it lists.
+    /// </remarks>
+    public static readonly ImmutableArray<ShaderConstantID> SpriteConstants =
+        ImmutableArray.Create(Texture, Color, Transform);
+
+    /// <summary>
     /// The screen size constant ID. This is a <see cref="ShaderConstantType.Vector2"/> constant that represents
     /// the size of the screen in pixels.
     /// </summary>
@@ -42,6 +55,16 @@
     /// the elapsed game time.
     /// </summary>
     public static readonly ShaderConstantID GameTime = ShaderConstantID.Allocate("_gameTime", ShaderConstantType.Float);
+
+    /// <summary>
+    /// The constants that describe the surroundings of a draw, such as the screen and the time,
+    /// and do not depend on what is being drawn.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized from top to bottom, so this must stay below the constants it lists.
+    /// </remarks>
+    public static readonly ImmutableArray<ShaderConstantID> EnvironmentConstants =
+        ImmutableArray.Create(ScreenSize, Time, GameTime);
     
     /// <summary>
     /// The inner radius constant ID. This is a <see cref="ShaderConstantType.Float"/> constant that represents
@@ -64,4 +87,23 @@
     /// The mode constant ID. This is a <see cref="ShaderConstantType.Int"/> constant that represents the mode that the shader is in.
     /// </summary>
     public static readonly ShaderConstantID Mode = ShaderConstantID.Allocate("_mode", ShaderConstantType.Int);
+
+    /// <summary>
+    /// The constants that tune a particular shader and only have a meaning for shaders that use them.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized from top to bottom, so this must stay below the constants it lists.
+    /// </remarks>
+    public static readonly ImmutableArray<ShaderConstantID> ParameterConstants =
+        ImmutableArray.Create(InnerRadius, Thickness, BaseSize, Mode);
+
+    /// <summary>
+    /// The constants of all three groups: first <see cref="SpriteConstants"/>, then
+    /// <see cref="EnvironmentConstants"/>, then <see cref="ParameterConstants"/>.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below the three groups. Constants declared in other parts of this class are not included.
+    /// </remarks>
+    public static readonly ImmutableArray<ShaderConstantID> All =
+        SpriteConstants.AddRange(EnvironmentConstants).AddRange(ParameterConstants);
 }
